On the chapter page, the three star sprites of a slot can show something that has nothing to do with the record being drawn. If a stored cishu is above 3 or below 0, the first sprite keeps whatever name the slot already had, and the other two look unearned. The same record can therefore look different depending on which chapter was open before. Each slot's stars should follow from its own count in all five chapters: more than 3 shows as a full three, below 0 as none. Counts from 0 to 3 must look exactly as they do today, and the chest total must keep counting stored values in full.

The panel has eight slots shared by all chapters, so whatever a slot showed for one chapter is still there when the next is drawn. That is harmless only if each redraw writes every sprite name. For the three star sprites the present code does not guarantee this, and the gap is the same in all five cases of the drawing switch.

Each case decides the names with three overlapping checks on cishu. The first handles 1, then 0, then everything else. In that last branch it sets Sprite2 and Sprite3 to "3" and leaves Sprite alone. The second check raises Sprite and Sprite2 to "2" when the count is exactly 2, and otherwise writes "3" to Sprite3. The third raises all three to "2" when the count is exactly 3. All of these are equality tests, so a count of 4, or of -1, passes through without anything ever naming Sprite.

Take juqing12, which is drawn into guan4, with a stored cishu of 4. Suppose guan4 last showed a record with a count of 0, so its sprites are 3,3,3. The present code writes "3" to Sprite2 and Sprite3 and nothing to Sprite, giving 3,3,3: the best record looks like an untouched one. If the slot had last shown a count of 1, the same record gives 2,3,3. One record has two pictures, and neither reflects its value.

For ordinary counts the result is right, but it takes some tracing to see it. A count of 1 writes "2" and "3" to the first two sprites, and Sprite3 only gets its "3" from the else of the second check. A count of 3 first writes "3" to Sprite2 and Sprite3 and then overwrites both. The final names are 3,3,3 for 0, then 2,3,3, then 2,2,3, then 2,2,2 for 3. The rule behind this is simple: sprite number k is "2" when the count is at least k, and "3" otherwise.

I want the code to state that rule directly. A small private method, DrawSlotStars, takes the slot number and the count, finds the slot under "guan", and gives each of the three sprites a name from one comparison: at least 1, at least 2, at least 3. Every call writes all three names, so nothing from the previously shown chapter can remain. With juqing12 at 4 the result becomes 2,2,2 whatever was in guan4 before, and at -1 it becomes 3,3,3.

The smallest repair would be to write a name to Sprite in the catch-all branch of each case. That would stop Sprite from keeping an old name, but a count of 4 would still leave Sprite2 and Sprite3 at "3", and it means settling the same question five times inside a sequence that already depends on later writes overriding earlier ones. The five copies differ only in the offset subtracted from i, so the slot number and the count are all a shared method needs. After that, a change to how stars look has one place to go.

Merging the five cases entirely into one loop with a computed offset is also tempting. I leave that alone. The record ranges, the "shuo" toggles and the labels do not have this fault, and reshaping them would mix a visible correction with a wider restructuring. The cases keep their loops and their finish checks, and only the choice of star names moves.

The offsets are what I must be most careful with. The first chapter passes i unchanged, and the others pass i-8, i-16, i-24 and i-32, exactly the expressions their present lookups use. The count still comes from the record under its full number, "juqing"+i. Swapping the two would go unnoticed in the first chapter, where they are equal, and would break every other one.

A count above 3 could be read either as damaged data or as a full result. I treat it as full, because a slot has only three sprites and a higher number can hardly mean less than three of them. A negative count falls to none by the same comparisons, without a special branch. Whether the code that saves cishu can ever produce such values still has to be checked; the drawing should be deterministic either way, since it already has a branch for counts it does not expect.

The chest is a separate matter. Its sum is compared with 24 to choose the "baoxiang" sprite, and I keep it on the stored values, so a count of 4 still adds 4 even though its slot shows three stars. Capping the sum would change when the chest appears full, and the reward logic probably relies on the same stored numbers. The comment there explains 24 with counts from 0 to 3, so I add a sentence saying that a higher count enters in full; otherwise a reader could assume the sum and the stars are capped alike.

The opening description of the file says the code picks three sprite names from the count. That stays correct but does not say what happens outside the usual range, so I spell out the rule: as many "2" names as the count, never more than three, and "3" for the rest. The long explanation of overlapping checks in the first case no longer applies and gives way to a short remark about why every name is written.

Failure behaviour stays as it is. Today a count from 0 to 3 touches Sprite, Sprite2 and Sprite3 on every path, so a slot lacking one of them already throws, and the new method looks up the same children without a guard. For an unexpected count, Sprite is now looked up where it was skipped before, which matters only on a panel that would already fail for normal records. The cishu value is compared with whole numbers today, and I expect it to be an int, so passing it as an int parameter should need no conversion.

The method that advances the chapter keeps its name and its empty parameter list. Other parts of the same class call xingyou() directly, and a menu scene adds the controller as a component, so neither should need to change. The new method is private by default, as xingyou is, and it holds no state.

A test should build a panel with the eight slots and advance through the chapters with known records. Counts 0, 1, 2 and 3 must give the four name sets above in every chapter, with at least one record checked per offset. For the fault itself, the useful case draws a count of 4 into guan4 twice, once after a slot left at 3,3,3 and once after 2,3,3, and expects 2,2,2 both times. A count of -1 after a full slot must give 3,3,3, and a chapter holding a 4 must still add 4 to the chest sum.

@@ -4,13 +4,30 @@
  * consecutive saved records named "juqing"+n (1–8, 9–16, 17–24, 25–32, 33–40), read through
  * UiDataStore. The panel has only the eight slots "guan1".."guan8", so record n is drawn into slot
  * n minus the chapter's offset. For each slot the code toggles a "shuo" child from the record's
- * finish flag, picks three sprite names from its cishu count and writes a "chapter-slot" label. It
+ * finish flag, picks three sprite names from its cishu count (as many "2" as the count, never more
+ * than three, and "3" for the rest) and writes a "chapter-slot" label. It
  * then sums the eight counts to choose the "baoxiang" sprite and writes that sum into its label;
  * the _juqingtype field is advanced before any of this is drawn.
  */
 using UnityEngine;
 
 public partial class ActivityRewardController : MonoBehaviour {
+	/// <summary>
+	/// Names the three star sprites of one slot from a record's count. The first cishu sprites get
+	/// "2" and the rest get "3", so a count above 3 draws as 3 and a count below 0 draws as 0.
+	/// All three names are written on every call, because the slots are shared by all chapters and
+	/// still hold the names of the chapter shown before.
+	/// </summary>
+	/// <param name="slot">Slot number on the panel, 1 to 8, not the record number.</param>
+	/// <param name="cishu">Count stored in the record that is drawn into the slot.</param>
+	void DrawSlotStars(int slot, int cishu)
+	{
+		Transform guan = UIManager._intance.Jiemian [7].transform.Find ("guan").Find ("guan"+slot);
+		guan.Find("Sprite").gameObject.GetComponent<UISprite>().spriteName=cishu>=1 ? "2" : "3";
+		guan.Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName=cishu>=2 ? "2" : "3";
+		guan.Find("Sprite3").gameObject.GetComponent<UISprite>().spriteName=cishu>=3 ? "2" : "3";
+	}
+
 	/// <summary>
 	/// Each call advances one chapter and wraps from the fifth to the first, so five calls in a row
 	/// return to the starting page. Every drawing step walks the hierarchy with Transform.Find,
@@ -64,61 +81,9 @@
 					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
 					"guan" + i).Find ("shuo").gameObject.SetActive (true);
 				}
-				// The three if statements that follow overlap, and later ones overwrite names set
-				// by earlier ones, so their order matters. Traced per count, the final names of
-				// Sprite, Sprite2 and Sprite3 are: 0 gives 3,3,3; 1 gives 2,3,3; 2 gives 2,2,3; 3
-				// gives 2,2,2. In effect the first cishu sprites use "2" and the rest use "3".
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==1)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-					"guan"+i).Find("Sprite").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-					"guan"+i).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				else if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==0)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-					"guan"+i).Find("Sprite").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-					"guan"+i).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-					"guan"+i).Find("Sprite3").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				else
-				{
-					// Counts other than 0 and 1 reach this branch. Sprite2 and Sprite3 are set to
-					// "3" here so the checks for 2 and 3 below only have to raise the sprites they
-					// need.
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-					"guan"+i).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-					"guan"+i).Find("Sprite3").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				// For a count of 2 this switches Sprite and Sprite2 to "2", while Sprite3 keeps
-				// the "3" from the branch above. For any other count the else branch writes "3" to
-				// Sprite3, the name the first chain already gave it.
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==2)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + i).Find ("Sprite").gameObject.GetComponent<UISprite> ().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + i).Find ("Sprite2").gameObject.GetComponent<UISprite> ().spriteName="2";
-				}
-				else{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + i).Find ("Sprite3").gameObject.GetComponent<UISprite> ().spriteName="3";
-				}
-				// Only a count of 3 sets all three sprites to "2". This check runs last, so it
-				// overrides the "3" that the two checks above wrote to Sprite2 and Sprite3.
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==3)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-					"guan" + i).Find ("Sprite").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-					"guan" + i).Find ("Sprite2").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-					"guan" + i).Find ("Sprite3").gameObject.GetComponent<UISprite>().spriteName="2";
-				}
+				// The count alone decides all three star names, so nothing drawn for the chapter
+				// shown before stays in the slot.
+				DrawSlotStars(i, UiDataStore.GetInstance().loadUiData("juqing"+i).cishu);
 			}
 			// Labels are written in a separate pass over slot numbers. Because i stays between 1
 			// and 8, i%9 always equals i, so slot guan3 reads "1-3".
@@ -141,51 +106,9 @@
 					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
 						"guan" + (i-8)).Find ("shuo").gameObject.SetActive (true);
 				}
-				// Same count-to-sprite sequence as the first case: for example, juqing12 with
-				// cishu 2 ends with guan4 showing 2,2,3.
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==1)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-8)).Find("Sprite").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-8)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				else if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==0)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-8)).Find("Sprite").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-8)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-8)).Find("Sprite3").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				else
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-8)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-8)).Find("Sprite3").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==2)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-8)).Find ("Sprite").gameObject.GetComponent<UISprite> ().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-8)).Find ("Sprite2").gameObject.GetComponent<UISprite> ().spriteName="2";
-				}
-				else{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-8)).Find ("Sprite3").gameObject.GetComponent<UISprite> ().spriteName="3";
-				}
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==3)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-8)).Find ("Sprite").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-8)).Find ("Sprite2").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-8)).Find ("Sprite3").gameObject.GetComponent<UISprite>().spriteName="2";
-				}
+				// The slot number takes the offset, the record number does not: for example,
+				// juqing12 with cishu 2 ends with guan4 showing 2,2,3.
+				DrawSlotStars(i-8, UiDataStore.GetInstance().loadUiData("juqing"+i).cishu);
 			}
 			for(int i=1;i<9;i++)
 			{
@@ -206,49 +129,7 @@
 					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
 						"guan" + (i-16)).Find ("shuo").gameObject.SetActive (true);
 				}
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==1)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-16)).Find("Sprite").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-16)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				else if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==0)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-16)).Find("Sprite").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-16)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-16)).Find("Sprite3").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				else
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-16)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-16)).Find("Sprite3").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==2)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-16)).Find ("Sprite").gameObject.GetComponent<UISprite> ().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-16)).Find ("Sprite2").gameObject.GetComponent<UISprite> ().spriteName="2";
-				}
-				else{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-16)).Find ("Sprite3").gameObject.GetComponent<UISprite> ().spriteName="3";
-				}
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==3)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-16)).Find ("Sprite").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-16)).Find ("Sprite2").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-16)).Find ("Sprite3").gameObject.GetComponent<UISprite>().spriteName="2";
-				}
+				DrawSlotStars(i-16, UiDataStore.GetInstance().loadUiData("juqing"+i).cishu);
 			}
 			for(int i=1;i<9;i++)
 			{
@@ -268,49 +149,7 @@
 					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
 						"guan" + (i-24)).Find ("shuo").gameObject.SetActive (true);
 				}
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==1)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-24)).Find("Sprite").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-24)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				else if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==0)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-24)).Find("Sprite").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-24)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-24)).Find("Sprite3").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				else
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-24)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-24)).Find("Sprite3").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==2)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-24)).Find ("Sprite").gameObject.GetComponent<UISprite> ().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-24)).Find ("Sprite2").gameObject.GetComponent<UISprite> ().spriteName="2";
-				}
-				else{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-24)).Find ("Sprite3").gameObject.GetComponent<UISprite> ().spriteName="3";
-				}
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==3)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-24)).Find ("Sprite").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-24)).Find ("Sprite2").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-24)).Find ("Sprite3").gameObject.GetComponent<UISprite>().spriteName="2";
-				}
+				DrawSlotStars(i-24, UiDataStore.GetInstance().loadUiData("juqing"+i).cishu);
 			}
 			for(int i=1;i<9;i++)
 			{
@@ -331,49 +170,7 @@
 					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
 						"guan" + (i-32)).Find ("shuo").gameObject.SetActive (true);
 				}
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==1)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-32)).Find("Sprite").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-32)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				else if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==0)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-32)).Find("Sprite").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-32)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-32)).Find("Sprite3").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				else
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-32)).Find("Sprite2").gameObject.GetComponent<UISprite>().spriteName="3";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan"+(i-32)).Find("Sprite3").gameObject.GetComponent<UISprite>().spriteName="3";
-				}
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==2)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-32)).Find ("Sprite").gameObject.GetComponent<UISprite> ().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-32)).Find ("Sprite2").gameObject.GetComponent<UISprite> ().spriteName="2";
-				}
-				else{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-32)).Find ("Sprite3").gameObject.GetComponent<UISprite> ().spriteName="3";
-				}
-				if(UiDataStore.GetInstance().loadUiData("juqing"+i).cishu==3)
-				{
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-32)).Find ("Sprite").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-32)).Find ("Sprite2").gameObject.GetComponent<UISprite>().spriteName="2";
-					UIManager._intance.Jiemian [7].transform.Find ("guan").Find (
-						"guan" + (i-32)).Find ("Sprite3").gameObject.GetComponent<UISprite>().spriteName="2";
-				}
+				DrawSlotStars(i-32, UiDataStore.GetInstance().loadUiData("juqing"+i).cishu);
 			}
 			for(int i=1;i<9;i++)
 			{
@@ -397,6 +194,7 @@
 			// The threshold 24 is eight slots times the highest count the sprites above can show,
 			// which is 3. If every count lies between 0 and 3, only eight 3s reach it. For
 			// example, seven records at 3 and one at 2 sum to 23, so the sprite becomes "6".
+			// A stored count above 3 still enters this sum in full, although its slot draws as 3.
 			if(starTotal>=24)
 			{
 				// Both branches assign the "baoxiang" sprite, so the name left from the previously
